The template quote dialog can only be confirmed with the quote button, and that button closes the dialog with OK even when no template row is current. The category may have no templates, or the grid may have just been cleared by a category switch. The caller then gets OK with nothing to read. Users also expect to quote a template by double-clicking its row or by pressing Enter on it. The dialog should accept all three ways. When no template is selected it should explain why and stay open instead of returning OK.

Today the only way to accept the dialog is buttonItem1_Click, and all it does is set DialogResult to OK inside a try block. It never looks at dgvTemplate. The comment there says the chosen row and time are left in the public grid and date picker for the caller to read. That only works if a row is actually chosen. Elsewhere in the program the form is created as `new FrmTemplateQuote()`, and it is probably shown modally, with the caller reading the current template row after an OK result.

There are several ordinary ways the grid ends up without a usable current row. BindDgvTemplate starts with dgvTemplate.Rows.Clear() and only refills when the current category has a non-empty Mbflid and the service returns data. A category with no templates leaves the grid empty. A null response does the same, and so does a load where the category grid stayed empty. In every one of those states, pressing the quote button still returns OK.

Take an example. A category has no templates, so HS_BACK_MAINTENANCE_0001 returns an empty list and dgvTemplate has zero rows. Under the present lines, clicking quote closes the form with DialogResult.OK and the caller finds dgvTemplate.CurrentRow null. Under the new lines, the same click shows a short message, "请先选择要引用的体征模板。", with the dialog's usual title "体征信息". The form stays open and DialogResult is not set, so the user can pick another category.

I put the check into one place. HasQuotableTemplate returns false when CurrentRow is null or is the new-row placeholder. It also returns false when the Bq_tzmbmx_mbid00 cell is empty. That cell is the one BindDgvTemplate fills for every row it creates, so a row without it is not a template row. QuoteCurrentTemplate either shows the message and returns, or sets DialogResult to OK exactly as before. The button, the double-click and the Enter key all go through QuoteCurrentTemplate, so the three ways of quoting cannot drift apart.

For the message I use the standard MessageBox with an information icon rather than MessageBoxX. Every MessageBoxX call in this form passes exception details, and this case is not an error. The helper itself does not catch anything. Each caller keeps the form's existing pattern of catching Exception and handing it to MessageBoxX with the "体征信息" title, so failures surface the same way they do today.

I could have disabled the quote button whenever the template grid has no current row. That would need hooks on both grids' selection events and on Rows.Clear, and it still would not cover double-click or Enter. Checking at the moment of quoting is simpler and covers every path.

Double-click support is a CellDoubleClick handler on dgvTemplate, wired in the constructor after InitializeComponent. Wiring in code keeps the designer file untouched. The handler ignores RowIndex below zero, which is what the grid reports for a column-header double-click. A header double-click should never quote; it is usually a resize or sort gesture.

I also make the double-click handler return when dgvTemplate.CurrentRow is not the clicked row. The mouse-down of a normal double-click makes the clicked cell current, so in the usual case the two match. If they ever differ, quoting the current row would hand the caller a template other than the one the user clicked. Doing nothing is the safer outcome.

Enter support is a KeyDown handler on dgvTemplate. It reacts only to Enter with no modifiers, and it sets both Handled and SuppressKeyPress. Without that, the grid's own Enter handling would move the current cell down one row. The row the caller later reads would then be the one below the row the user pressed Enter on. That holds for the normal read-only browsing state. If the grid is ever edited in place, Enter during editing is probably consumed by the editing control first. That still has to be checked, but it does no harm.

A second example shows why the key handling matters. Suppose the template grid holds two rows for template ids 5 and 7, and the current row is the first. Under the present lines, pressing Enter moves the current row to template 7 and nothing closes. Under the new lines, pressing Enter keeps template 5 current and closes the dialog with OK. Double-clicking the second row's cell gives OK with template 7 current.

Nothing about loading changes. GetField still creates the "column"+Tzlbid columns before BindDgvSort fills rows. BindDgvTemplate still clears and regroups details by adjacent template id. The date picker still starts at DateTime.Now. buttonItem2_Click still just closes the form, so the modal result is Cancel. The file header comment gains two sentences describing the three ways of quoting and the refusal to quote with nothing selected. The button's comment now says that quoting needs a selected row.

For callers, one difference is visible. A quote attempt with no template row selected no longer returns OK, and a message box appears instead. Any test that drives the dialog and presses quote on an empty category would now see the form stay open. That is the behaviour this task asks for. Callers that only act on OK are probably unaffected apart from no longer receiving empty results.

A test should pin down four things. Pressing quote with a template row current returns OK. Pressing quote with an empty template grid leaves DialogResult unset and the form open. Double-clicking a data cell returns OK with that row current, while a header double-click does nothing. Pressing Enter on a row returns OK without moving CurrentRow to the next row.

Edge cases I considered: a null or empty Bq_tzmbmx_mbid00 value counts as no selection. The new-row placeholder, if AllowUserToAddRows is on, counts as no selection. Enter combined with Shift or Control is left to the grid's default handling. Escape and the exit button keep their present behaviour, since neither goes through the new path.

@@ -5,6 +5,10 @@
  * selection changes. Template cells are found by the name "column" plus the category id, so those
  * columns must exist before any row is filled. Service and other exceptions are shown in a message
  * box, not rethrown.
+ *
+ * A template is quoted with the quote button, by double-clicking its row, or by pressing Enter on
+ * it. Quoting closes the form with OK only while a template row is current; otherwise the user is
+ * told to pick one and the form stays open.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,11 @@
         public FrmTemplateQuote()
         {
             InitializeComponent();
+
+            // Double-clicking a template row, or pressing Enter on it, quotes it the same way as
+            // the quote button.
+            dgvTemplate.CellDoubleClick += new DataGridViewCellEventHandler(dgvTemplate_CellDoubleClick);
+            dgvTemplate.KeyDown += new KeyEventHandler(dgvTemplate_KeyDown);
         }
 
         private void FrmTemplateQuote_Load(object sender, EventArgs e)
@@ -180,14 +189,40 @@
             }
         }       
 
+        // True when the current template row holds a template that can be quoted; rows are only
+        // created by BindDgvTemplate, which always fills Bq_tzmbmx_mbid00.
+        private bool HasQuotableTemplate()
+        {
+            if (dgvTemplate.CurrentRow == null || dgvTemplate.CurrentRow.IsNewRow)
+            {
+                return false;
+            }
+
+            object mbid = dgvTemplate.CurrentRow.Cells["Bq_tzmbmx_mbid00"].Value;
+            return mbid != null && mbid.ToString() != "";
+        }
+
+        // Setting DialogResult closes a form shown with ShowDialog and returns OK. The chosen row
+        // and time are left in the public grid and date picker. With no template selected the
+        // user is told why and the form stays open.
+        private void QuoteCurrentTemplate()
+        {
+            if (!HasQuotableTemplate())
+            {
+                MessageBox.Show("请先选择要引用的体征模板。", "体征信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+        }
+
         //引用
         private void buttonItem1_Click(object sender, EventArgs e)
         {
             try
             {
-                // Setting DialogResult closes a form shown with ShowDialog and returns OK. The
-                // chosen row and time are left in the public grid and date picker.
-                DialogResult = DialogResult.OK;
+                // Quoting needs a selected template row; without one the form stays open.
+                QuoteCurrentTemplate();
             }
             catch (Exception exc)
             {
@@ -209,5 +244,52 @@
             BindDgvTemplate();
         }
 
+        private void dgvTemplate_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks report row index -1 and must not quote anything.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Only the row that was double-clicked may be quoted; if it did not become current,
+            // nothing happens rather than handing back another template.
+            if (dgvTemplate.CurrentRow == null || dgvTemplate.CurrentRow.Index != e.RowIndex)
+            {
+                return;
+            }
+
+            try
+            {
+                QuoteCurrentTemplate();
+            }
+            catch (Exception exc)
+            {
+                MessageBoxX.Show(exc.Message, exc.ToString(), "体征信息", MessageBoxIconX.Error);
+            }
+        }
+
+        private void dgvTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Without this the grid would move to the next row, and the caller would read a
+            // different template from the one Enter was pressed on.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                QuoteCurrentTemplate();
+            }
+            catch (Exception exc)
+            {
+                MessageBoxX.Show(exc.Message, exc.ToString(), "体征信息", MessageBoxIconX.Error);
+            }
+        }
+
     }
 }
